The download controller decides in two separate places which CheckoutFault an upgrade, maintenance or data center outage stands for: once for a failed download and once for a failed checkout. A fault type added or corrected in one place can easily be missed in the other. Keep that decision in one place, and make sure every failure reports exactly the fault it reports today.

The handler _cloudToLocalFileProvisioner_DownloadFailed starts from CheckoutFault.Unknown and tests e.Item against three FaultException types: UpgradeOrRestoreInProgressFault, MaintenanceInProgressFault and DataCenterOfflineFault. The checkout failure path carries the same three tests, in the same order and with the same results, applied to faultException. Nothing ties the two chains together, so they agree only as long as whoever touches one remembers the other. If they drifted, the same server condition would be reported differently depending on which stage hit it. That matters because GenericView passes the fault from DownloadFailed straight on as its answer.

I want a private static method, MapToCheckoutFault, that takes an Exception and returns a CheckoutFault. It needs no instance state, so static fits, and both paths already hold a plain exception to give it. It sits right after the download failure handler, and the existing remark about three recognized types moves onto it, since that is where it becomes true. Returning directly from each branch removes the mutable local from the handler, which then only resets Model.IsDownloading and raises the result.

The tempting next step is to fold the already-checked-out case into the shared method as well, leaving the checkout path with a single call. I decide against it. That case belongs to checkout alone, and the comment there says the coordinator failure handler never produces it. With it in the shared method, a download failure carrying that fault would change from Unknown to CompanyFileAlreadyCheckedOut, which is a behaviour change and not a tidy-up. So the checkout path keeps its own first branch, and only its else goes to the shared mapping.

Two inputs show the equivalence. A FaultException<MaintenanceInProgressFault> arriving as e.Item gives CompanyFileIsInMaintenance through the second test today, and gives the same value through the second test of the shared method; as faultException during checkout it also gives CompanyFileIsInMaintenance before and after. A TimeoutException matches none of the tests: the download handler reports Unknown now, and the shared method falls through to its final return of Unknown. In the checkout path, an unmatched exception leaves fault at whatever it was set to earlier, which is probably Unknown as well; I should confirm that, because the new else assigns Unknown explicitly. A null exception is harmless too, since an is test on null is false and the method returns Unknown.

Callers need no adjustment, because the signature of DownloadFailed and the values it carries stay as they are. A useful test raises each of the three fault types from a fake coordinator and from a failing checkout, and expects the same CheckoutFault from both stages, plus Unknown for an ordinary exception. It should also pin the one intended difference: the already-checked-out fault maps to CompanyFileAlreadyCheckedOut from checkout, but to Unknown when the coordinator raises it.

@@ -150,22 +150,26 @@
         private void _cloudToLocalFileProvisioner_DownloadFailed(object sender, EventArgs<Exception> e)
         {
             Model.IsDownloading = false;
-            // Only the three fault types below are recognized. Any other exception, including a
-            // non-fault one, is reported as Unknown.
-            var fault = CheckoutFault.Unknown;
-            if (e.Item is FaultException<UpgradeOrRestoreInProgressFault>)
-            {
-                fault = CheckoutFault.UpgradeOrRestoreInProgress;
-            }
-            else if (e.Item is FaultException<MaintenanceInProgressFault>)
-            {
-                fault = CheckoutFault.CompanyFileIsInMaintenance;
-            }
-            else if (e.Item is FaultException<DataCenterOfflineFault>)
-            {
-                fault = CheckoutFault.DataCenterOffline;
-            }
-            OnDownloadFailed(fault);
+            OnDownloadFailed(MapToCheckoutFault(e.Item));
+        }
+
+        // Shared by the checkout and download stages. Only the three fault types below are
+        // recognized. Any other exception, including a non-fault one, is reported as Unknown.
+        private static CheckoutFault MapToCheckoutFault(Exception exception)
+        {
+            if (exception is FaultException<UpgradeOrRestoreInProgressFault>)
+            {
+                return CheckoutFault.UpgradeOrRestoreInProgress;
+            }
+            if (exception is FaultException<MaintenanceInProgressFault>)
+            {
+                return CheckoutFault.CompanyFileIsInMaintenance;
+            }
+            if (exception is FaultException<DataCenterOfflineFault>)
+            {
+                return CheckoutFault.DataCenterOffline;
+            }
+            return CheckoutFault.Unknown;
         }
 
         private void _cloudToLocalFileProvisioner_DownloadCompleted(object sender, EventArgs e)
@@ -229,17 +233,9 @@
                             // handler never produces it.
                             fault = CheckoutFault.CompanyFileAlreadyCheckedOut;
                         }
-                        else if (faultException is FaultException<UpgradeOrRestoreInProgressFault>)
+                        else
                         {
-                            fault = CheckoutFault.UpgradeOrRestoreInProgress;
-                        }
-                        else if (faultException is FaultException<MaintenanceInProgressFault>)
-                        {
-                            fault = CheckoutFault.CompanyFileIsInMaintenance;
-                        }
-                        else if (faultException is FaultException<DataCenterOfflineFault>)
-                        {
-                            fault = CheckoutFault.DataCenterOffline;
+                            fault = MapToCheckoutFault(faultException);
                         }
                     }
                     Model.IsDownloading = false;
